The admin booking list is hard to work with: it can only be ordered by newest creation, even though its date filters apply to the scheduled start. There is no way to find a booking by the customer's or professional's name or email, or by booking id. A reversed date range quietly returns an empty page instead of pointing out the mistake. Admins should be able to search the list, sort it by the fields they care about in either direction, and page through it with a stable order. A clear 400 should come back for an invalid sort or date range.

Right now GetAll takes status, professionalId, customerId, from, to, page and pageSize. It builds a filtered query, counts it, then always applies OrderByDescending on CreatedAt before Skip and Take. An admin who filters on a week of scheduled starts gets that week back in creation order, which is rarely what they want when looking at a calendar range. Any sortBy value they try to pass is simply not bound and is ignored. The existing comment even calls this out: it sorts by newest creation while the date range filters on scheduled start.

The second gap is finding a booking at all. The only people filters are exact Guid matches on professionalId and customerId. An admin who knows a customer's name or email has to look the user up somewhere else first. An admin holding a booking id has GetById, but the list cannot be narrowed to it alongside the other filters.

The third issue is small but related. If from is later than to, both Where clauses still apply and the result is a 200 with Total 0 and no items. That looks exactly like "no bookings in this range", so the caller never learns the range is backwards.

I want three new optional query parameters on GetAll: search, sortBy and sortDir. I also want a 400 when both dates are present and from > to. When none of the new parameters are given, behaviour must match today: sort field CreatedAt, direction descending. The new parameters all default to null, so existing callers that send none of them bind exactly as before.

For sortBy I am going with a small private nested enum whose member names match the list item DTO's property names: CreatedAt, ScheduledStartUtc, TotalAmount, CustomerName and ProfessionalName. That gives a simple rule for the UI: sort by a column's property name. I am not reusing TryParseBookingStatus's approach of calling Enum.TryParse first. Enum.TryParse accepts numeric strings, so "7" would parse into an undefined enum value and fall through to the default branch of the sort. Instead the parser normalises the input the same way the status fallback does, stripping underscores, dashes and spaces. It then compares case-insensitively against Enum.GetValues names only. So "scheduled_start_utc", "Total Amount" and "customername" all work, and "7" or "price" give 400 "Invalid sortBy." A whitespace-only sortBy counts as absent, the same way status does.

For the default direction of sortDir I considered always using descending. That suits dates and amounts, but a name sort that starts at Z is surprising. So descending stays the default for CreatedAt, ScheduledStartUtc and TotalAmount, and ascending is the default for the two name fields. An explicit sortDir of "asc"/"ascending" or "desc"/"descending", trimmed and case-insensitive, overrides that. Anything else is 400 "Invalid sortDir." This keeps the no-parameter case identical: CreatedAt, descending.

The ordering itself goes into an instance helper, ApplySort, rather than static, because the name sorts need _db. The list already fetches names through correlated subqueries on _db.Users in the projection, so ordering by the same kind of subquery fits what EF already translates here. Every branch returns an IOrderedQueryable, and the helper then applies ThenBy or ThenByDescending on the booking Id in the same direction. That tie-breaker matters for paging. Today bookings with an identical CreatedAt have no defined relative order, so a row can show up on two pages or on none. The Id tie-breaker fixes that for every sort, including the default. It does not change which rows match or the ordering between distinct CreatedAt values; it only pins down ties that were undefined before. The helper's parameter and return types are IQueryable of Booking. _db.Bookings is probably a DbSet of the Booking entity from the Domain.Entities namespace the file already imports, so no new using is needed.

Bookings whose customer or professional row is missing produce a null name in the subquery. Where nulls land, first or last, depends on the database provider, so I only document that they sort as null rather than promising a position.

For search, a trimmed term that parses as a Guid filters on the booking Id exactly. I deliberately do not also match CustomerId or ProfessionalId there, because the dedicated Guid filters already cover those. Any other term goes through a single EXISTS against _db.Users. The user must be either the booking's customer or its professional, and have a FullName or Email containing the term. To make the match case-insensitive on any provider I lower the name and email with ToLower inside the expression, which EF translates. The term itself is lowered with ToLowerInvariant in memory. Provider-specific functions like ILike would tie the controller to one database. The null checks on FullName and Email are harmless if the columns are non-nullable and correct if they are not. Search is applied before CountAsync, so Total reflects the searched set, which is consistent with the existing comment that Total counts all matches.

The range check sits next to the status validation, before the query is built, so all 400s come out before any database work. It only fires when both values are present; a lone from or to behaves as today. Equal from and to are still allowed, since a single instant is a legitimate, if narrow, range.

Two examples. First, GET admin/bookings?sortBy=totalAmount&pageSize=2. Today sortBy is ignored, so the page holds the two most recently created bookings. With the new code it holds the two bookings with the highest TotalAmount; if both have the same amount, the one with the larger Id comes first. Second, GET admin/bookings?from=2024-05-10&to=2024-05-01. Today it returns 200 with Page 1, PageSize 20, Total 0 and empty Items. With the new code it returns 400 "Invalid date range: 'from' must not be later than 'to'." The 400 for a reversed range is the one change an existing caller could notice without passing a new parameter, and the task asks for it.

Comments need care. The comment above the rows query currently describes the hard-coded creation sort, so I rewrite it to describe the requested sort and the Id tie-breaker, keeping its paging and subquery sentences. I also add a summary on GetAll listing the accepted sortBy values and defaults, since a client has no other way to discover them. TryParseBookingStatus and its comment are untouched. The response DTO has no slot for echoing the sort, and I am not changing its shape.

Tests should pin several things. The default call must still order by CreatedAt descending. Each sortBy value must work in both directions, and equal sort values must come back in a stable Id order across pages. Numeric, unknown and whitespace sortBy inputs need coverage, as do invalid sortDir values. A reversed range must give 400 while equal from and to is still accepted. Search by a Guid should return just that booking. Search by part of a customer email in different case should match, as should a professional name match. Total must equal the searched count, not the page size.

@@ -24,6 +24,19 @@
 [Tags("AdminBookings")]
 public class AdminBookingsController : ControllerBase
 {
+    /// <summary>
+    /// Sortable fields of the admin booking list. Names match the list item properties so a
+    /// client can sort by the column it displays.
+    /// </summary>
+    private enum AdminBookingSortField
+    {
+        CreatedAt,
+        ScheduledStartUtc,
+        TotalAmount,
+        CustomerName,
+        ProfessionalName
+    }
+
     private readonly AppDbContext _db;
     private readonly IBookingService _bookingService;
     private readonly IFileStorageService _fileStorage;
@@ -38,6 +51,12 @@
         _fileStorage = fileStorage;
     }
 
+    /// <summary>
+    /// Lists bookings with optional filters. search matches a booking id exactly or a customer or
+    /// professional name or email. sortBy accepts createdAt (default), scheduledStartUtc,
+    /// totalAmount, customerName or professionalName; sortDir accepts asc or desc and defaults to
+    /// descending for dates and amounts and ascending for names.
+    /// </summary>
     [HttpGet]
     public async Task<ActionResult<AdminBookingListResponseDto>> GetAll(
         [FromQuery] string? status = null,
@@ -45,6 +64,9 @@
         [FromQuery] Guid? customerId = null,
         [FromQuery] DateTime? from = null,
         [FromQuery] DateTime? to = null,
+        [FromQuery] string? search = null,
+        [FromQuery] string? sortBy = null,
+        [FromQuery] string? sortDir = null,
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 20,
         CancellationToken ct = default)
@@ -64,6 +86,35 @@
                 return BadRequest("Invalid status.");
 
             parsedStatus = parsed;
+        }
+
+        // A reversed date range can never match anything, so it is rejected instead of silently
+        // returning an empty page.
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+            return BadRequest("Invalid date range: 'from' must not be later than 'to'.");
+
+        // An empty or whitespace sortBy keeps the creation date sort. sortDir defaults to
+        // descending for dates and amounts and to ascending for names.
+        var sortField = AdminBookingSortField.CreatedAt;
+        if (!string.IsNullOrWhiteSpace(sortBy) && !TryParseSortField(sortBy, out sortField))
+            return BadRequest("Invalid sortBy.");
+
+        var descending = sortField is not (AdminBookingSortField.CustomerName or AdminBookingSortField.ProfessionalName);
+        if (!string.IsNullOrWhiteSpace(sortDir))
+        {
+            switch (sortDir.Trim().ToLowerInvariant())
+            {
+                case "asc":
+                case "ascending":
+                    descending = false;
+                    break;
+                case "desc":
+                case "descending":
+                    descending = true;
+                    break;
+                default:
+                    return BadRequest("Invalid sortDir.");
+            }
         }
 
         var query = _db.Bookings.AsNoTracking();
@@ -79,15 +130,35 @@
         if (to.HasValue)
             query = query.Where(b => b.ScheduledStartUtc <= to.Value);
 
+        // A search term that is a Guid matches the booking id exactly. Any other term matches the
+        // customer or professional name or email, case-insensitively.
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim();
+            if (Guid.TryParse(term, out var searchId))
+            {
+                query = query.Where(b => b.Id == searchId);
+            }
+            else
+            {
+                var lowered = term.ToLowerInvariant();
+                query = query.Where(b => _db.Users.Any(u =>
+                    (u.Id == b.CustomerId || u.Id == b.ProfessionalId) &&
+                    ((u.FullName != null && u.FullName.ToLower().Contains(lowered)) ||
+                     (u.Email != null && u.Email.ToLower().Contains(lowered)))));
+            }
+        }
+
         // Total is counted over the filtered query before paging, so it reflects all matches, not
         // just this page.
         var total = await query.CountAsync(ct);
 
-        // Sorts by newest creation while the date range filters on scheduled start. Page 3 with
-        // pageSize 20 skips 40 rows. Customer, professional and currency code are correlated
-        // subqueries in the same SQL and come back null when the referenced row is absent.
-        var rows = await query
-            .OrderByDescending(b => b.CreatedAt)
+        // Sorted by the requested field, with the booking id as a tie-breaker so rows sharing a
+        // sort value keep a stable position across pages. The date range still filters on
+        // scheduled start whatever the sort. Page 3 with pageSize 20 skips 40 rows. Customer,
+        // professional and currency code are correlated subqueries in the same SQL and come back
+        // null when the referenced row is absent.
+        var rows = await ApplySort(query, sortField, descending)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .Select(b => new
@@ -390,4 +461,56 @@
         status = default;
         return false;
     }
+
+    /// <summary>
+    /// Matches sort field names case-insensitively after stripping underscores, dashes and spaces.
+    /// Enum.TryParse is not used so that numeric strings are rejected instead of producing an
+    /// undefined field.
+    /// </summary>
+    private static bool TryParseSortField(string input, out AdminBookingSortField field)
+    {
+        var normalized = input.Replace("_", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
+        foreach (var value in Enum.GetValues<AdminBookingSortField>())
+        {
+            if (!string.Equals(value.ToString(), normalized, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            field = value;
+            return true;
+        }
+
+        field = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Orders the booking query by the chosen field and breaks ties on the booking id in the same
+    /// direction. Name sorts use correlated lookups into users, so bookings whose user row is
+    /// missing sort as null.
+    /// </summary>
+    private IQueryable<Booking> ApplySort(IQueryable<Booking> query, AdminBookingSortField field, bool descending)
+    {
+        IOrderedQueryable<Booking> ordered = field switch
+        {
+            AdminBookingSortField.ScheduledStartUtc => descending
+                ? query.OrderByDescending(b => b.ScheduledStartUtc)
+                : query.OrderBy(b => b.ScheduledStartUtc),
+            AdminBookingSortField.TotalAmount => descending
+                ? query.OrderByDescending(b => b.TotalAmount)
+                : query.OrderBy(b => b.TotalAmount),
+            AdminBookingSortField.CustomerName => descending
+                ? query.OrderByDescending(b => _db.Users.Where(u => u.Id == b.CustomerId).Select(u => u.FullName).FirstOrDefault())
+                : query.OrderBy(b => _db.Users.Where(u => u.Id == b.CustomerId).Select(u => u.FullName).FirstOrDefault()),
+            AdminBookingSortField.ProfessionalName => descending
+                ? query.OrderByDescending(b => _db.Users.Where(u => u.Id == b.ProfessionalId).Select(u => u.FullName).FirstOrDefault())
+                : query.OrderBy(b => _db.Users.Where(u => u.Id == b.ProfessionalId).Select(u => u.FullName).FirstOrDefault()),
+            _ => descending
+                ? query.OrderByDescending(b => b.CreatedAt)
+                : query.OrderBy(b => b.CreatedAt)
+        };
+
+        return descending
+            ? ordered.ThenByDescending(b => b.Id)
+            : ordered.ThenBy(b => b.Id);
+    }
 }
